A locked shop entry can be held back by two things: not enough stars, or a handbook entry that is not unlocked yet. The card only ever shows the star figures, so a player who has the stars sees something like 30/30 next to a locked caption and gets no clue about what is left. Tapping gives the same tip either way.

The locked card should show which requirement is met and which is outstanding, and a tap should draw attention to the outstanding one. If everything has been met since the card was drawn, the tap should bring up the revealable look instead of the locked tip.

The unlock rule in CheckUnLock has two inputs. When the table row has unlockNeedItemID above zero, the handbook entry must be unlocked and TaskStar must reach unlockStar; otherwise the stars alone decide. The outcome is squeezed into a single bool, so by the time the locked look is drawn, the reason for the refusal is gone.

The locked look reflects that loss. It writes a fixed caption from text 23000007 and a star label made of the current stars in F9E4C6FF and the required stars in FFBA00FF. Neither depends on what is missing. The star label is a fair explanation when stars are short, and a misleading one when they are not.

Take a row with unlockStar 30 and a required handbook entry that is still closed, a NeedStarCount of 30, and a player on 30 stars. Today CheckUnLock returns false because the handbook test fails, and the label reads 30/30 in the usual locked colors. Everything the player can read says the condition is satisfied, yet the card stays locked. A tap only plays tip 24800004, which is the same tip that a player on 2 stars gets.

So the first thing I need is the reason itself. I split the rule into a private method that returns the missing requirements as flags, and let CheckUnLock promote the entry only when nothing is missing. Flags suit this better than a plain enum with one reason, because a row with a required entry can lack both at once, and choosing one to report would hide the other. It also keeps the rule in one place: a second copy of the comparisons inside the drawing code could drift away from the one that actually promotes entries.

The conditions must keep their exact boundaries. The present test passes at TaskStar equal to unlockStar, so the star requirement is missing only when TaskStar is strictly below it. An unlockNeedItemID of zero or less never asks about the handbook, as now. One small difference is that the stars are compared even when the handbook test has already failed, and that costs nothing.

For the display I work with the labels the card already has. The nicest message would name the required handbook entry, but that needs either a new localized string or certainty that unlockNeedItemID can be looked up as a map object. I have neither, and a wrong lookup would break the card, so color is the safer carrier. The current star count turns B3DD5AFF once the star requirement is met, and the locked caption turns EA4583FF while the handbook entry is outstanding.

With the example above, the new lines produce a green 30 followed by the unchanged /30, and a red caption. With 12 stars against 30 and no required entry, only the star flag is set, so the label text is still F9E4C6FF around 12 and FFBA00FF around /30, and the caption is the plain text. An entry held back by stars alone therefore looks exactly as it does today until it is tapped. With 12 stars and the handbook entry missing as well, the star figures keep their usual colors and the caption is red.

I use rich text tags for the caption instead of setting its color property. The star label is already built that way, and the caption is rewritten on each locked draw, so a tag leaves nothing behind when the same widget is later given a different entry. Setting the property would mean remembering the original color and restoring it. The caption label has to have rich text enabled, which is the TextMeshPro default but still has to be checked on the prefab.

For the tap, the text of the tip stays as it is, and the label of each missing requirement gets a short scale punch: the star label for stars, the caption for the handbook entry, both if both are missing. DOTween's completion callback is already used in this click handler, so this adds no dependency. The price label is left alone, which matters because the purchase flow takes that label's position as the origin of its currency animation.

A punch changes the scale while it runs, and that needs care. A second punch started halfway through the first would take the enlarged scale as its resting value, and fast tapping could leave the label permanently too big. The same goes for an entry being rebound during the punch. I finish any running punch at the start of RefreshUI with DOKill(true), which jumps to the end of the tween and so back to the original scale. Since a locked tap goes through RefreshUI first, repeated taps are covered by that one call.

Redrawing on a locked tap has a second reason. The state is read from the model on each access, but promotion happens only when CheckUnLock runs, so a card drawn at 28 stars is still Lock when the player reaches 30 with it open. Today the tap on such a card plays the locked tip although the condition holds. With the new lines the redraw promotes it, the second look at SelfState finds it past Lock, and neither the tip nor the punch plays. The unlock animation then waits for the next tap, which seems right, because the player should see the revealable look before it opens.

The redraw also keeps colors and motion in agreement. Without it, a card drawn before the star threshold was reached could punch its caption while its star count still had the color for missing stars. Both now come from the same rule, evaluated for each within the same tap.

One mismatch remains that I leave as it is. The label prints NeedStarCount from the cached entry, while the rule compares against unlockStar from the table. They are probably the same number, since the cache is most likely filled from that row, but it should be checked. I tie the green color to the rule and not to the printed figure, because the rule is what decides whether the card opens.

A test should pin the combinations: stars short only, handbook missing only, both missing, and none missing, each with the expected flags, label texts and promotion. The boundary at 30 of 30 and a row with unlockNeedItemID 0 deserve their own cases. For taps, it should check that a card still locked plays the tip, that a card whose needs were met after drawing becomes revealable without the tip, and that several quick taps leave both label scales where they started. Callers are unaffected: they assign ShopData and receive the item through the buy event, and neither path changes its shape.

@@ -3,9 +3,10 @@
  * ShopUIModel.commonShopDataDic under the entry id. Assigning ShopData runs RefreshUI, which
  * resets widgets and positions labels. It then passes the result of CheckUnLock to
  * AfterStateChange, which draws the locked, revealable or on-sale look. Besides a star threshold,
- * CheckUnLock can also require a handbook entry to be unlocked. Taps go through OnClickItem, which
- * shows a tip when locked, plays an unlock animation when revealable, and raises Event_BuyItem
- * otherwise.
+ * CheckUnLock can also require a handbook entry to be unlocked; the locked look colors its labels by
+ * which of the two is still missing. Taps go through OnClickItem, which redraws a locked entry and,
+ * if it stays locked, shows a tip and punches the labels of the missing requirements. It plays an
+ * unlock animation when revealable, and raises Event_BuyItem otherwise.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,26 @@
     public event Action<CommonShopItem> Event_BuyItem;
 
     /// <summary>
+    /// What still keeps a Lock entry from being revealed; both flags can be set at once.
+    /// </summary>
+    [Flags]
+    private enum MissingNeed
+    {
+        None = 0,
+        Star = 1,
+        Handbook = 2
+    }
+
+    // Rich text colors of the locked look.
+    private const string StarShortColor = "F9E4C6FF";
+    private const string StarReachedColor = "B3DD5AFF";
+    private const string StarNeedColor = "FFBA00FF";
+    private const string HandbookMissingColor = "EA4583FF";
+
+    private const float HintPunchScale = 0.25f;
+    private const float HintPunchDuration = 0.4f;
+
+    /// <summary>
     /// A non-null assignment redraws immediately; null is stored without touching the widgets.
     /// </summary>
     public CacheShopData ShopData
@@ -71,6 +92,9 @@
 
     private void RefreshUI()
     {
+        // A punch still running from an earlier tap must not carry its scale into this redraw.
+        StopMissingHint();
+
         ShopUIModel.ResizeItemImage(itemImage, UGUISpriteAtlasMgr.LoadSprite(ShopData.BuildingID.ToString()));
 
         // Widgets are reset to their hidden defaults before AfterStateChange turns on what the
@@ -152,7 +176,12 @@
         else //还不能解锁
         {
             lockedImage.enabled = true;
-            lockedText.text = L10NMgr.GetText(23000007);
+            MissingNeed missing = GetMissingNeed();
+            // The star figures cannot show an outstanding handbook entry, so the caption marks it.
+            string lockedCaption = L10NMgr.GetText(23000007);
+            lockedText.text = HasNeed(missing, MissingNeed.Handbook)
+                ? ColorText(HandbookMissingColor, lockedCaption)
+                : lockedCaption;
             
             // Locked: the icon stays visible with the outline material, and the star label shows
             // current and required stars in two colors.
@@ -163,18 +192,63 @@
             Color color = ColorExtend.ParseHexString("F2F3E4");
             desText.color = color;
             starText.gameObject.SetActive(true);
-            starText.text = string.Format("<color=#F9E4C6FF>{0}</color>", PlayerModel.Data.TaskStar) +
-                            string.Format("<color=#FFBA00FF>/{0}</color>", ShopData.NeedStarCount);
+            // The current count changes color once the stars are no longer what is missing.
+            string starColor = HasNeed(missing, MissingNeed.Star) ? StarShortColor : StarReachedColor;
+            starText.text = ColorText(starColor, PlayerModel.Data.TaskStar.ToString()) +
+                            ColorText(StarNeedColor, "/" + ShopData.NeedStarCount);
         }
         // Runs in every state, though the price label itself is visible only in the on-sale look.
         SetPriceTextColor();
     }
 
+    private static bool HasNeed(MissingNeed missing, MissingNeed need)
+    {
+        return (missing & need) != 0;
+    }
+
+    private static string ColorText(string hex, string text)
+    {
+        return string.Format("<color=#{0}>{1}</color>", hex, text);
+    }
+
+    /// <summary>
+    /// Punches the label of every requirement that is still missing: the star figures for stars,
+    /// the locked caption for the handbook entry.
+    /// </summary>
+    private void PlayMissingHint()
+    {
+        MissingNeed missing = GetMissingNeed();
+        if (HasNeed(missing, MissingNeed.Star))
+        {
+            starText.transform.DOPunchScale(Vector3.one * HintPunchScale, HintPunchDuration);
+        }
+        if (HasNeed(missing, MissingNeed.Handbook))
+        {
+            lockedText.transform.DOPunchScale(Vector3.one * HintPunchScale, HintPunchDuration);
+        }
+    }
+
+    /// <summary>
+    /// Completes running punches, which puts both labels back to their original scale.
+    /// </summary>
+    private void StopMissingHint()
+    {
+        starText.transform.DOKill(true);
+        lockedText.transform.DOKill(true);
+    }
+
     private void OnClickItem()
     {
         if (SelfState == ItemState.Lock)
         {
-            AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(24800004));
+            // Stars or handbook may have moved on since the card was drawn; the redraw promotes the
+            // entry if nothing is missing any more, and then the locked tip no longer applies.
+            RefreshUI();
+            if (SelfState == ItemState.Lock)
+            {
+                AnimMgr.PlayThirdLevelTip(L10NMgr.GetText(24800004));
+                PlayMissingHint();
+            }
         }
         else if (SelfState == ItemState.UnlockButNoDisplay)
         {
@@ -204,32 +278,38 @@
     }
 
     /// <summary>
-    /// Returns true for every non-Lock state. For Lock, the table row decides: when
-    /// unlockNeedItemID is above zero, the handbook entry must be unlocked and the stars must reach
-    /// unlockStar; otherwise stars alone suffice. For example, unlockStar 30 with 30 stars and no
-    /// required item promotes the entry to UnlockButNoDisplay and returns true.
+    /// Compares the table row with the player's progress. The stars must reach unlockStar; a
+    /// handbook entry is required only when unlockNeedItemID is above zero.
+    /// </summary>
+    private MissingNeed GetMissingNeed()
+    {
+        ShopData tableRow = TableDataMgr.GetSingleShopData(ShopData.id);
+        MissingNeed missing = MissingNeed.None;
+        if (PlayerModel.Data.TaskStar < tableRow.unlockStar)
+        {
+            missing |= MissingNeed.Star;
+        }
+        if (tableRow.unlockNeedItemID > 0 && !HandbookModel.JudgeTheHandBookIsUnlock(tableRow.unlockNeedItemID))
+        {
+            missing |= MissingNeed.Handbook;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns true for every non-Lock state. A Lock entry with nothing missing is promoted to
+    /// UnlockButNoDisplay and also returns true. For example, unlockStar 30 with 30 stars and no
+    /// required item promotes the entry.
     /// </summary>
     private bool CheckUnLock()
     {
         if (SelfState == ItemState.Lock)
         {
-            // This local is the shop table row, not the cached field of the same name;
-            // unlockNeedItemID and unlockStar are read from it.
-            ShopData shopData = TableDataMgr.GetSingleShopData(ShopData.id);
-            if (shopData.unlockNeedItemID > 0)
-            {
-                if (HandbookModel.JudgeTheHandBookIsUnlock(shopData.unlockNeedItemID) && PlayerModel.Data.TaskStar >= shopData.unlockStar)
-                {
-                    ShopUIModel.ChangeCommonShopItemState(ShopData.id, ItemState.UnlockButNoDisplay);
-                    return true;
-                }
-            }
-            else if (PlayerModel.Data.TaskStar >= shopData.unlockStar)
-            {
-                ShopUIModel.ChangeCommonShopItemState(ShopData.id, ItemState.UnlockButNoDisplay);
-                return true;
-            }
-            return false;
+            if (GetMissingNeed() != MissingNeed.None)
+            {
+                return false;
+            }
+            ShopUIModel.ChangeCommonShopItemState(ShopData.id, ItemState.UnlockButNoDisplay);
         }
         return true;
     }
